The allocation table repeats a variable name column and a variable value column ten times, but the schema class only offers them as twenty unrelated entries in a list sorted by text. Anyone handling an allocation's variables has to build the column names by hand, and a plain walk over the list meets number 10 straight after number 1.

Callers should be able to get the ten name and value columns as numbered pairs, in numeric order, as a read-only list available from any instance. The existing field list must keep its keys, definitions and sorted order.

The table has a repeating group: ten name columns and ten value columns that belong together by number. The present lines add them to ret as twenty independent entries, first all the VARIABLE_NAME ones and then all the VARIABLE_VALUE ones. Nothing in the class records that VARIABLE_NAME_4 and VARIABLE_VALUE_4 describe the same variable. That knowledge exists only in the spelling of the keys, so each consumer has to rediscover it.

The container makes this worse. ret is a SortedList keyed by string, so the order in which the entries are added is lost and the keys come back in text order. The comment above the name columns already says so: VARIABLE_NAME_10 falls between VARIABLE_NAME_1 and VARIABLE_NAME_2. The comment above the value columns adds that all ten names come before any value, so the two halves of a pair are never next to each other.

A concrete walk shows the trap. Enumerating Fields today and picking out the name columns gives VARIABLE_NAME_1, then VARIABLE_NAME_10, then VARIABLE_NAME_2. Code that treats the position as the variable number takes column 10 for variable 2, column 2 for variable 3, and so on. Both halves sort alike, so names and values still line up with each other, which means the wrong numbering can easily go unnoticed.

I could change the order of Fields itself, but that is the wrong lever. Its type is a SortedList, and callers probably rely on both the type and the order when they enumerate it. A comparer that understands trailing digits would shift what existing code receives. The sorted list therefore stays as it is, and the pairing becomes a second view beside it.

For that view I want a small type instead of a KeyValuePair of two definitions. A pair of definitions loses the number and forces the reader to remember which side is which. VariableSlot carries Number, NameColumn, NameField, ValueColumn and ValueField. The column names are stored explicitly because they are the keys into Fields, and a consumer then needs no assumption about what FieldObjectDefinition exposes.

I nest the type inside ALLOCATION because the repeating group belongs to this table. A type of that name directly in the namespace would suggest something general and could collide with another table that has a similar group. Its constructor is internal and its members are readonly, so outside code can read a slot but cannot alter the one every instance shares.

Within each group of ten, the handwritten Add calls differ only in the number, and the constructor now needs exactly that information. If I kept them and built the slots separately, the definitions would be stated twice and could drift apart. So the loop runs from 1 to 10, creates one slot per number and adds its two definitions to ret under their column names. The cost is that a search for the literal VARIABLE_NAME_7 no longer lands in this class, which I accept, since the prefixes are still there to find.

The arguments have to come through unchanged. Names are strings with 14, false and 30; values are decimals with 13, false and 22. For number 7 the present lines add VARIABLE_NAME_7 and VARIABLE_VALUE_7 with those arguments, and the constructor yields the same two keys and the same arguments. The loop adds name and value alternately where the present lines add the names first, but a sorted list does not care about insertion order.

Filling belongs in the same place as the existing fill. The header comment describes an unlocked check of retInit, a lock on the list and a second check, and that protocol already ensures entries are added only once. Adding each slot inside the same block means the slots share that guarantee, and retInit is set true only after both collections are complete. A second flag and a second lock would add another state to reason about for no benefit.

That leaves the question of how VariableSlots triggers the fill when it is read before anything else. It reads Fields first and then returns the slots. The local variable holding that result is slightly odd to look at, because a property cannot stand alone as a statement, so a comment explains it. Moving the fill into a separate method would be tidier in isolation, but it would re-indent the whole block for no change in behaviour.

The new property returns a ReadOnlyCollection over the private list. Fields hands out its static list directly, and I leave that alone because some caller may depend on it, but there is no reason to repeat the arrangement in something new. The wrapper is created once, so every read returns the same object and allocates nothing. It needs System.Collections.ObjectModel, which is part of the standard library. The private list is declared before the wrapper because static initialisers run in textual order, and the wrapper needs a list that already exists.

Indexing is the one detail a consumer must get right. The collection counts from zero while the columns count from one, so VariableSlots[0] is number 1 and VariableSlots[9] is number 10. In the earlier example, index 1 now gives Number 2 with VARIABLE_NAME_2 and VARIABLE_VALUE_2. Number is on the slot so that code iterating with foreach does not have to derive it from the position.

Some comments would turn false or incomplete, so they move along with the code. The remark on retInit speaks only of reads of Fields, and the one beside the final assignment speaks of a single list. The two comments above the variable columns merge into one that still records the text ordering in ret, because that fact remains true and is the reason the second view exists. The header gains a sentence on the pairs.

A test should pin both sides. Reading VariableSlots before Fields should give ten slots numbered 1 to 10, with each NameColumn and ValueColumn ending in that number. Fields should still hold thirty-five entries, and looking up each slot's column names there should return the slot's own definitions. A last check should confirm that VARIABLE_NAME_10 still follows directly after VARIABLE_NAME_1 in Fields, so nobody later "fixes" the sorted list by accident.

@@ -4,10 +4,12 @@
  * every instance. An unlocked check of retInit, a lock on the list and a second check ensure the
  * entries are added only once, even when threads race. TableName and ObjectVersion return fixed
  * values. Enumerating the list yields keys in sorted order, which groups the numbered columns
- * differently from the order they are added.
+ * differently from the order they are added. VariableSlots pairs each VARIABLE_NAME column with the
+ * VARIABLE_VALUE column of the same number and lists the pairs in numeric order.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.Data.Odbc;
 using System.Collections;
@@ -24,9 +26,40 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
         /// Shared by all instances, and set true only after the last Add. Until then every read of
-        /// Fields goes through the lock.
+        /// Fields or VariableSlots goes through the lock.
         /// </summary>
         private static bool retInit = false;
+        /// <summary>
+        /// The numbered column pairs in numeric order, filled together with ret under the same lock.
+        /// Callers only ever receive the read-only wrapper.
+        /// </summary>
+        private static List<VariableSlot> slots = new List<VariableSlot>();
+        private static ReadOnlyCollection<VariableSlot> readOnlySlots = new ReadOnlyCollection<VariableSlot>(slots);
+
+#endregion
+
+#region Nested types
+
+/// <summary>
+/// One VARIABLE_NAME column and the VARIABLE_VALUE column that carries the same number.
+/// </summary>
+public class VariableSlot
+{
+    public readonly int Number;
+    public readonly string NameColumn;
+    public readonly FieldObjectDefinition NameField;
+    public readonly string ValueColumn;
+    public readonly FieldObjectDefinition ValueField;
+
+    internal VariableSlot(int number)
+    {
+        Number = number;
+        NameColumn = "VARIABLE_NAME_" + number;
+        NameField = new FieldObjectDefinition(NameColumn, typeof(string), 14, false, 30);
+        ValueColumn = "VARIABLE_VALUE_" + number;
+        ValueField = new FieldObjectDefinition(ValueColumn, typeof(decimal), 13, false, 22);
+    }
+}
 
 #endregion
 
@@ -76,32 +109,17 @@
                     ret.Add("FROM_SITE_ID", new FieldObjectDefinition("FROM_SITE_ID", typeof(string), 14, false, 15));
                     ret.Add("TRIGGER_FREQ", new FieldObjectDefinition("TRIGGER_FREQ", typeof(string), 11, false, 1));
                     ret.Add("TRIGGER_DAY", new FieldObjectDefinition("TRIGGER_DAY", typeof(decimal), 13, false, 22));
-                    // VARIABLE_NAME_1 to VARIABLE_NAME_10 are strings with code 14 and last
-                    // argument 30. In sorted key order, VARIABLE_NAME_10 falls between
-                    // VARIABLE_NAME_1 and VARIABLE_NAME_2.
-                    ret.Add("VARIABLE_NAME_1", new FieldObjectDefinition("VARIABLE_NAME_1", typeof(string), 14, false, 30));
-                    ret.Add("VARIABLE_NAME_2", new FieldObjectDefinition("VARIABLE_NAME_2", typeof(string), 14, false, 30));
-                    ret.Add("VARIABLE_NAME_3", new FieldObjectDefinition("VARIABLE_NAME_3", typeof(string), 14, false, 30));
-                    ret.Add("VARIABLE_NAME_4", new FieldObjectDefinition("VARIABLE_NAME_4", typeof(string), 14, false, 30));
-                    ret.Add("VARIABLE_NAME_5", new FieldObjectDefinition("VARIABLE_NAME_5", typeof(string), 14, false, 30));
-                    ret.Add("VARIABLE_NAME_6", new FieldObjectDefinition("VARIABLE_NAME_6", typeof(string), 14, false, 30));
-                    ret.Add("VARIABLE_NAME_7", new FieldObjectDefinition("VARIABLE_NAME_7", typeof(string), 14, false, 30));
-                    ret.Add("VARIABLE_NAME_8", new FieldObjectDefinition("VARIABLE_NAME_8", typeof(string), 14, false, 30));
-                    ret.Add("VARIABLE_NAME_9", new FieldObjectDefinition("VARIABLE_NAME_9", typeof(string), 14, false, 30));
-                    ret.Add("VARIABLE_NAME_10", new FieldObjectDefinition("VARIABLE_NAME_10", typeof(string), 14, false, 30));
-                    // VARIABLE_VALUE_1 to VARIABLE_VALUE_10 are decimals with 13 and 22. Since N
-                    // sorts before V, all ten VARIABLE_NAME keys come before any VARIABLE_VALUE
-                    // key.
-                    ret.Add("VARIABLE_VALUE_1", new FieldObjectDefinition("VARIABLE_VALUE_1", typeof(decimal), 13, false, 22));
-                    ret.Add("VARIABLE_VALUE_2", new FieldObjectDefinition("VARIABLE_VALUE_2", typeof(decimal), 13, false, 22));
-                    ret.Add("VARIABLE_VALUE_3", new FieldObjectDefinition("VARIABLE_VALUE_3", typeof(decimal), 13, false, 22));
-                    ret.Add("VARIABLE_VALUE_4", new FieldObjectDefinition("VARIABLE_VALUE_4", typeof(decimal), 13, false, 22));
-                    ret.Add("VARIABLE_VALUE_5", new FieldObjectDefinition("VARIABLE_VALUE_5", typeof(decimal), 13, false, 22));
-                    ret.Add("VARIABLE_VALUE_6", new FieldObjectDefinition("VARIABLE_VALUE_6", typeof(decimal), 13, false, 22));
-                    ret.Add("VARIABLE_VALUE_7", new FieldObjectDefinition("VARIABLE_VALUE_7", typeof(decimal), 13, false, 22));
-                    ret.Add("VARIABLE_VALUE_8", new FieldObjectDefinition("VARIABLE_VALUE_8", typeof(decimal), 13, false, 22));
-                    ret.Add("VARIABLE_VALUE_9", new FieldObjectDefinition("VARIABLE_VALUE_9", typeof(decimal), 13, false, 22));
-                    ret.Add("VARIABLE_VALUE_10", new FieldObjectDefinition("VARIABLE_VALUE_10", typeof(decimal), 13, false, 22));
+                    // VARIABLE_NAME_1 to VARIABLE_NAME_10 and VARIABLE_VALUE_1 to VARIABLE_VALUE_10
+                    // are added pair by pair. ret sorts the keys as text, so there
+                    // VARIABLE_NAME_10 falls between VARIABLE_NAME_1 and VARIABLE_NAME_2 and all
+                    // names come before any value. slots keeps the numeric order.
+                    for (int number = 1; number <= 10; number++)
+                    {
+                        VariableSlot slot = new VariableSlot(number);
+                        ret.Add(slot.NameColumn, slot.NameField);
+                        ret.Add(slot.ValueColumn, slot.ValueField);
+                        slots.Add(slot);
+                    }
                     ret.Add("TRIGGER_COUNT", new FieldObjectDefinition("TRIGGER_COUNT", typeof(decimal), 13, false, 22));
                     ret.Add("TRIGGER_MAX", new FieldObjectDefinition("TRIGGER_MAX", typeof(decimal), 13, false, 22));
                     // TRIGGER_LAST_DATE, CREATE_DATE and LAST_EXECUTED_DATE are the DateTime
@@ -114,7 +132,8 @@
                     ret.Add("POST_AS_NATIVE", new FieldObjectDefinition("POST_AS_NATIVE", typeof(string), 11, false, 1));
                     ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
                     ret.Add("LAST_EXECUTED_DATE", new FieldObjectDefinition("LAST_EXECUTED_DATE", typeof(DateTime), 6, false, 7));
-                    // Marks the list complete only after all thirty-five entries are in.
+                    // Marks both lists complete only after all thirty-five entries and all ten
+                    // slots are in.
                     retInit = true;
                 }
             }
@@ -124,6 +143,19 @@
     }
 }
 
+/// <summary>
+/// The ten name and value column pairs in numeric order; index 0 holds number 1.
+/// </summary>
+public ReadOnlyCollection<VariableSlot> VariableSlots
+{
+    get
+    {
+        // Reading Fields fills both lists on first use. Its result is not needed here.
+        SortedList<string, FieldObjectDefinition> filled = Fields;
+        return readOnlySlots;
+    }
+}
+
 #endregion
 
     }
